The subcontract picker overload that takes both a project and a supplier ignores the supplier when it selects rows. Passing a supplier hides the CONTRACTOR column, as if every row belonged to that supplier, yet other suppliers' contracts are still listed and nothing on screen tells them apart, so a user can pick the wrong one. A given supplier should narrow the list in all the "CWO", "SUB" and general cases. Asking for "CWO" with a null project also builds a broken query; it should give the same list as project 0. Calls with supplier 0 and a real project must behave as they do today.

The overload uses suppid for one thing only. When it is non-zero, the popup gets seven titles and drops CONTRACTOR; when it is zero, it gets eight. The value never reaches cond, and the comment above the test says outright that no query condition uses it. The display therefore promises a list for one supplier while the rows come from all of them. That is worse than an unfiltered list with the column present, because the one field that would expose a foreign row is the one that gets hidden.

The cause is that cond starts empty, and each branch then builds it without thinking of the supplier. The "CWO" branch assigns the project condition plus its order by, the "SUB" branch leaves cond empty, and the general branch assigns a project condition when projectid is positive. I want the supplier condition placed in cond once, in the same block that picks the columns, so that hiding the column and filtering the rows hang on a single test and cannot drift apart. The two branches that write to cond then have to append to it instead of overwriting it.

The alternative is to add the supplier text separately in each of the three branches. That repeats the same fragment three times, and it is exactly how one of them would be forgotten later. Putting the CONTRACTOR column back for a non-zero suppid would make the mixed list honest, but it would still leave the argument without any effect on the rows, which is hardly what someone passing a supplier wants.

Position matters in the "CWO" branch, because its order by clause is part of cond. Anything added after that clause would be invalid SQL, so the supplier condition has to come first. With suppid 7, projectid 12 and "CWO", cond is now " and subcontractentry.projectid= 12 order by subcontractentry.subcontractid desc". Afterwards it is " and subcontractentry.suppid= 7 and subcontractentry.projectid= 12 order by subcontractentry.subcontractid desc". With suppid 0 the text comes out the same as today.

There is a second fault in that branch's test. projectid is a nullable int, and null != 0 is true, so a null project enters "CWO" and concatenates as nothing: " and subcontractentry.projectid=  order by subcontractentry.subcontractid desc", a comparison with no right-hand side. It belongs with this work because asking for one supplier across all projects is the natural use of suppid, and that call passes null. Requiring a non-null project as well sends it to the general branch, where project 0 already goes. With suppid 7 it then carries just " and subcontractentry.suppid= 7". A negative project still enters "CWO" as before, since I only exclude null.

The "SUB" branch needs no new code, only a true comment. It passes on whatever cond holds, which becomes the supplier condition or nothing. It has no project filter and no ordering today, and I leave both alone, because narrowing by project there would change results nobody is asking to change. Likewise status has no effect on the result, as the summary says, and that stays so.

I qualify the column as subcontractentry.suppid because the supplier table joined in these queries has a suppid of its own, and a bare name would be ambiguous. I use the same suppid != 0 test as the display, so any value that hides the column also filters. The invoice form calls this overload with a literal 0 for the supplier and an integer project id, so neither fault touches it and its list stays the same. Any other caller that passes a supplier probably holds the id stored on the contract; that still has to be checked.

A test should pin the condition text for supplier 7 in each of the three cases, with the order by last under "CWO". It should also pin that supplier 0 adds no supplier condition, that "CWO" with null gives the same list as "CWO" with 0, and that a general call with supplier 7 and project 12 carries both conditions, since an overwrite there would silently lose the first one.

@@ -150,25 +150,38 @@
         }
 
         /// <summary>
-        /// Picks one of three queries by subcontractor: "CWO" with a projectid other than 0, "SUB",
-        /// or anything else. getsts is a copy of status, so the getsts == status tests always pass
-        /// and status does not change the result.
+        /// Picks one of three queries by subcontractor: "CWO" with a projectid that is neither null
+        /// nor 0, "SUB", or anything else. A non-zero suppid limits all three to that supplier.
+        /// getsts is a copy of status, so the getsts == status tests always pass and status does
+        /// not change the result.
         /// </summary>
         public static DataRow[] ShowList(Control x, int? projectid = null, int suppid = 0, string status = "",string subcontractor = "")
         {
             PopupForm f = new PopupForm();
             DataRow[] s = null;
-           // suppid only changes the display. A non-zero value drops the CONTRACTOR column
-           // (suppcode as subcodeid) and leaves seven titles and seven columns; zero shows eight.
-           // No query condition uses suppid.
-           if(suppid != 0) { f.Titles = "CONTRACT NO/DATE/PROJECT CODE/PROJECT NAME/COST/TAX/TOT.AMT"; f.Columns = "contractno,contractdate,projcode,projname,totalcost,totaltax,totamt"; }
-            else { f.Titles = "CONTRACT NO/DATE/CONTRACTOR/PROJECT CODE/PROJECT NAME/COST/TAX/TOT.AMT"; f.Columns = "contractno,contractdate,subcodeid,projcode,projname,totalcost,totaltax,totamt"; }
             string cond = string.Empty;
+            // A non-zero suppid limits the rows to that supplier, so the CONTRACTOR column
+            // (suppcode as subcodeid) is dropped, leaving seven titles and seven columns; zero
+            // shows eight. The branches below append to cond to keep the supplier condition.
+            if (suppid != 0)
+            {
+                f.Titles = "CONTRACT NO/DATE/PROJECT CODE/PROJECT NAME/COST/TAX/TOT.AMT";
+                f.Columns = "contractno,contractdate,projcode,projname,totalcost,totaltax,totamt";
+                cond = " and subcontractentry.suppid= " + suppid;
+            }
+            else
+            {
+                f.Titles = "CONTRACT NO/DATE/CONTRACTOR/PROJECT CODE/PROJECT NAME/COST/TAX/TOT.AMT";
+                f.Columns = "contractno,contractdate,subcodeid,projcode,projname,totalcost,totaltax,totamt";
+            }
             string getsts = status;
             // In the CWO branch the order by clause is part of cond, so it lands after the company
-            // filter in the where text. This branch and the SUB branch pass Show a different
-            // StringTable entry from KeyID's.
-            if (subcontractor == "CWO" && projectid != 0 && getsts == status) { cond = " and subcontractentry.projectid= " + projectid + " order by subcontractentry.subcontractid desc";
+            // and supplier filters in the where text. A null projectid has no value to compare
+            // with, so it goes to the last branch, as 0 does. This branch and the SUB branch pass
+            // Show a different StringTable entry from KeyID's.
+            if (subcontractor == "CWO" && projectid != null && projectid != 0 && getsts == status)
+            {
+                    cond = cond + " and subcontractentry.projectid= " + projectid + " order by subcontractentry.subcontractid desc";
                     if (f.Show("Select subcontractentry.*,projcode,projname,suppname as contractor,suppcode as subcodeid, intviewdesc" +
                     " from subcontractentry" +
                     " left join subcontractsups on subcontractsups.suppid=subcontractentry.suppid" +
@@ -178,9 +191,9 @@
                         s = f.selrows;
             }
             else if (subcontractor == "SUB" && getsts == status) {
-                // cond is still empty here, so the SUB branch lists every subcontract of the
-                // company, joined to intvdtmaster for intviewdesc, with no project filter and no
-                // ordering.
+                // cond holds at most the supplier condition here, so the SUB branch lists the
+                // company's subcontracts, limited to suppid when one is given and joined to
+                // intvdtmaster for intviewdesc, with no project filter and no ordering.
                 if (f.Show("Select subcontractentry.*,projcode,projname,suppname as contractor,suppcode as subcodeid, intviewdesc" +
                     " from subcontractentry" +
                     " left join subcontractsups on subcontractsups.suppid=subcontractentry.suppid" +
@@ -191,8 +204,9 @@
             }
             else {
                 // For a nullable int, projectid > 0 is false when projectid is null, so null and
-                // non-positive values both leave cond without a project filter.
-                if (projectid > 0 && projectid != null) { cond = " and subcontractentry.projectid= " + projectid; }
+                // non-positive values both leave cond without a project filter. A supplier
+                // condition already in cond is kept.
+                if (projectid > 0 && projectid != null) { cond = cond + " and subcontractentry.projectid= " + projectid; }
                 if (subcontractor == "SUB") { cond = cond + " and subcontractsups.suppname is not null"; }
                 // Joining subcontractsupcompl and suppcompliances returns one row per compliance
                 // record. A contract with three compliance entries appears three times, and one
